When an operator picks a Numerazione while importing customer orders into MPS plans, the header list keeps only orders of that document class, but the lines-only list ignores the choice and still offers lines from every class. Lines that the operator meant to exclude can therefore end up in a plan. Both lists should accept documents by the same header criteria, including Numerazione, and should not be able to drift apart again. With no Numerazione chosen, both lists must select what they select today, and the delivery date, production type and provenance filters must stay unchanged.

The header query and the lines-only query each write out their own conditions on the order header. GetTmpTableTeste excludes closed documents, asks for Emesso and Registrato, compares the priority with Entity.Priorita, filters on StatoOrdine when it is not 0, and filters on T.CodClasse when Entity.Numerazione has content. The overload of GetTmpTableRighe that fills paramSoloRighe repeats the first four of those and stops there. Nothing among its header conditions mentions Numerazione, so the choice has no effect on the lines it selects.

The cause is duplication rather than a wrong comparison. The two sets of conditions mean the same thing, but they sit in a different order, one qualifies Emesso and Registrato with T and the other does not, and the priority check in the lines method comes after the delivery date block. Read separately, each looks complete. Only when I set them side by side does the missing document class stand out, and that is how such a gap survives.

The smallest cure would be to copy the Numerazione block into the lines method. That closes today's gap but leaves two hand-kept lists that have already diverged once. The next header criterion would again have to be remembered in both places. Since the point is that the two lists agree, I prefer to state the header criteria once and have both methods ask for them, so that agreement follows from the structure and not from care.

I put that in a private method, AppendiFiltriTestata, which takes the WHERE builder and the DataParameters of the query being composed. It works on the same two objects both methods already hold, and it reads Entity as they do. Text and parameter are still added together, so a condition cannot reach a query without its value. Keeping it private also means that no other class gains something new to call or override.

The method covers only conditions on the document header. The delivery date filter stays in the lines method because it is a condition on the lines, and moving it into the shared part would put the line alias into the header query. The production type and provenance conditions stay where they are too. The header query reads provenance from PRDDistintaTesta, and I have no ground here for deciding that both queries should read it from one table, so unifying that would be a different change with different risks.

Column names need some care. The header query writes Emesso and Registrato bare, while the lines query writes T.Emesso and T.Registrato. The shared text uses the qualified form. T is already the alias under which the header query reads Priorita, StatoOrdine and CodClasse, and the lines query finds Emesso and Registrato under that same alias, so the qualified names should resolve in both. StatoChiusura is bare in both today, and I keep it bare instead of guessing at a reason to qualify it.

The one column that is new to the lines query is T.CodClasse. The header query already filters on it through T, and T in the lines query is used for the other header fields, so it is probably the same table in both. That still has to be confirmed against the SQL that ComponiSQLRighe returns. The same look should confirm that the base method does not already add a parameter called @CodClasseOrdine, because a second one with that name would probably make the query fail.

Take Numerazione "OC", StatoOrdine 0 and Priorita 2, with two open orders that are issued and registered, both at priority 3, one of class OC and one of class OX. Today the header query adds T.CodClasse = @CodClasseOrdine and rejects the OX order. The lines query adds the closure, issue, registration and priority conditions only, and the OX order satisfies all of them, so its lines remain eligible. With the shared method both queries carry the class condition and both reject OX.

Now take a Numerazione of two spaces, StatoOrdine 3 and Priorita 0. The IsNullOrWhiteSpace check means the header query adds no class condition today, and the same check guards it in the shared method. The lines query then ends up with StatoOrdine = 3, the closure condition, the two flags and a priority of at least 0, which are exactly the header conditions it has now. An operator who never picks a Numerazione should see no difference in either list.

An order whose CodClasse is null deserves a thought. The comparison T.CodClasse = @CodClasseOrdine is not true for a null, so once a Numerazione is chosen the lines of such an order leave the lines-only list. The header query already treats them that way. I consider that the right reading of the filter, since an order without a class does not belong to the chosen one, and treating it differently in the two lists would bring back the mismatch I want to remove.

In the lines query the conditions change places: closure now comes first, and priority moves ahead of the date filter. They are all joined with AND, so their order does not alter which rows qualify. Within the shared method I keep the order of the header query, and each parameter is still added just before the text that names it. The builder must already hold a condition when the method runs, because every fragment starts with AND. Both call sites invoke it right after taking the third builder, where their conditions begin today as well.

Outside these two methods little should be affected. The importer is created through CreateDataLayer by its type and its name, and neither changes. The signatures of the two overrides stay the same, so whatever consumes paramSoloRighe receives the same kind of object, with one more condition and one more parameter when a Numerazione is set. The visible effect is a shorter lines-only list in that case, which is what the operator asked for by choosing it.

A few comments should say this out loud. The description at the top of the file tells which filters the queries apply, and it is the natural place to state that Teste and SoloRighe share their header criteria. The documentation of paramSoloRighe is empty at present, so it can carry the same promise where a reader of that method looks first. The remarks about a null priority and the skipped filters move along with the conditions they explain.

For tests, I would compose both queries from one Entity and compare their header conditions. With a Numerazione set, each text should contain the CodClasse condition once and each parameter set should hold @CodClasseOrdine with the chosen value. With a blank one, neither should mention it. The same pair of checks is worth having for StatoOrdine at 0 and at another value. A run against a database with orders of two classes would then settle the remaining question of whether T.CodClasse resolves in the lines query.

@@ -5,7 +5,8 @@
  * ComponiSQLRighe, append conditions from Entity to the third, and join them into a query named
  * Teste, SoloRighe or Righe. Every query here keeps only articles with TipoArticoloProduzione
  * ConfigurazioneProduzione and provenance ProduzioneInterna or ProdottoDaTerzista. None of them
- * applies supplier, payment or line-type filters.
+ * applies supplier, payment or line-type filters. Teste and SoloRighe accept documents by the same
+ * header criteria: closure, issue and registration flags, priority, order state and Numerazione.
  */
 using System.Data;
 using System.Text;
@@ -29,6 +30,47 @@
         protected ImportatoreORDClienteInPianiMPS(string ItemName)
             : base(ItemName)
         {
+        }
+
+        #endregion
+        #region Filtri di testata
+
+        /// <summary>
+        /// Appends the conditions on the order header, with their parameters, that the Teste and
+        /// SoloRighe queries have in common. A new header criterion belongs here, so that the two
+        /// lists keep accepting the same documents.
+        /// </summary>
+        /// <param name="rsqlWhere">Builder that already holds a condition; the header alias is T</param>
+        /// <param name="parametriValoriWhere">Parameters of the query being composed</param>
+        private void AppendiFiltriTestata(StringBuilder rsqlWhere, DataParameters parametriValoriWhere)
+        {
+            // Stato Chiusura
+            parametriValoriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
+            rsqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+            // Closed documents are dropped, and only headers flagged Emesso and Registrato are
+            // kept.
+            rsqlWhere.Append("AND T.Emesso = 1 AND T.Registrato = 1 ");
+
+            // Priorità
+            parametriValoriWhere.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
+            // A null priority counts as 0 against the minimum Entity.Priorita.
+            rsqlWhere.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
+
+            // Stato Ordine
+            if (Entity.StatoOrdine != 0)
+            {
+                parametriValoriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
+                // Skipped when StatoOrdine is 0.
+                rsqlWhere.Append("AND T.StatoOrdine = @StatoOrdine ");
+            }
+
+            // Numerazione / Classe Documento / etc.
+            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
+            {
+                parametriValoriWhere.Add(new DataParameter("@CodClasseOrdine", DataType.String, Entity.Numerazione));
+                // Skipped when Numerazione is blank or whitespace.
+                rsqlWhere.Append("AND T.CodClasse = @CodClasseOrdine ");
+            }
         }
 
         #endregion
@@ -97,33 +139,8 @@
             resultSqlQuery = ComponiSQLTeste(tempTableRigheDocumento, ref parametriValoriWhere);
             StringBuilder rsqlWhere = resultSqlQuery[2];
 
-            // Stato Chiusura
-            parametriValoriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-            rsqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
-            // Closed documents are dropped, and only headers flagged Emesso and Registrato are
-            // kept.
-            rsqlWhere.Append("AND Emesso = 1 AND Registrato = 1 ");
-
-            // Priorità
-            parametriValoriWhere.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
-            // A null priority counts as 0 against the minimum Entity.Priorita.
-            rsqlWhere.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
-
-            // Stato Ordine
-            if (Entity.StatoOrdine != 0)
-            {
-                parametriValoriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
-                // Skipped when StatoOrdine is 0.
-                rsqlWhere.Append("AND T.StatoOrdine = @StatoOrdine ");
-            }
-
-            // Numerazione / Classe Documento / etc.
-            if (!string.IsNullOrWhiteSpace(Entity.Numerazione))
-            {
-                parametriValoriWhere.Add(new DataParameter("@CodClasseOrdine", DataType.String, Entity.Numerazione));
-                // Skipped when Numerazione is blank or whitespace.
-                rsqlWhere.Append("AND T.CodClasse = @CodClasseOrdine ");
-            }
+            // Header conditions shared with the SoloRighe query.
+            AppendiFiltriTestata(rsqlWhere, parametriValoriWhere);
 
             parametriValoriWhere.Add(new DataParameter("@TipoArticoloProduzione", DataType.Int, TipoArticoloProduzione.ConfigurazioneProduzione));
             // Only articles whose TipoArticoloProduzione is ConfigurazioneProduzione qualify.
@@ -155,7 +172,8 @@
         /// Imposta la query per recuperare la temptable delle righe documenti in base agli eventuali filtri attivi
         /// </summary>
         /// <param name="tempTableRigheDocumento"></param>
-        /// <param name="paramSoloRighe"></param>
+        /// <param name="paramSoloRighe">Riceve la query SoloRighe, che applica gli stessi filtri di testata
+        /// della query Teste, compresa la Numerazione</param>
         /// <returns></returns>
         public override TempTable GetTmpTableRighe(TempTable tempTableRigheDocumento, ref ImportatoreTempTableParameter paramSoloRighe)
         {
@@ -167,19 +185,9 @@
             resultSqlQuery = ComponiSQLRighe(tempTableRigheDocumento, ref parametriValoriWhere);
             StringBuilder rsqlWhere = resultSqlQuery[2];
 
-            rsqlWhere.Append("AND T.Emesso = 1 AND T.Registrato = 1 ");
-
-            // Stato Ordine
-            if (Entity.StatoOrdine != 0)
-            {
-                parametriValoriWhere.Add(new DataParameter("@StatoOrdine", DataType.Int, Entity.StatoOrdine));
-                rsqlWhere.Append("AND T.StatoOrdine = @StatoOrdine ");
-            }
-
-            // Stato Chiusura
-            parametriValoriWhere.Add(new DataParameter("@StatoChiusura", DataType.Int, StatoChiusuraDocumento.Chiuso));
-            // Closed documents are excluded, as in the header query.
-            rsqlWhere.Append("AND StatoChiusura <> @StatoChiusura ");
+            // Header conditions shared with the Teste query, so a line is offered only if its
+            // document passes the same header criteria.
+            AppendiFiltriTestata(rsqlWhere, parametriValoriWhere);
 
             // Data Evasione Documento in Testata
             if (!DBHelper.IsNullDate(Entity.DataPresuntaConsegna))
@@ -192,10 +200,6 @@
                 rsqlWhere.Append("AND (ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) Is Null ");
                 rsqlWhere.Append("OR ISNULL(R.DataPresConsegna,R.DataPresConsegnaRichiesta) <= @DataEvasione) ");
             }
-
-            // Priorità
-            parametriValoriWhere.Add(new DataParameter("@Priorita", DataType.Int, Entity.Priorita));
-            rsqlWhere.Append("AND ISNULL(T.Priorita,0) >= @Priorita ");
 
             ///////// PARTE SPECIFICA IMPORTATORE CLIENTE IN MPS ///////
             parametriValoriWhere.Add(new DataParameter("@TipoArticoloProduzione", DataType.Int, TipoArticoloProduzione.ConfigurazioneProduzione));
